The contribution base for the months before an incidence date is built from several daily averages. Each one spells out the same rule again: base sum over contributed days, zero when there are no days. The day count is worked out once for the check and again for the division, and the régimen filter for the tramos is written out four times. A correction to the rule or the filter can easily miss a copy and skew the result unnoticed. State each rule in one place, and keep every figure, including which averages are rounded, exactly as today.

The calculation builds four averages, and later a fifth for the payrolls, and all of them follow one rule: add up a base, divide by the days contributed, and stay at zero if there are no days. The rule is never stated once. For the arrears, the temporary-disability calculations and the bonus arrears it takes the form of an assignment to `diasNaturalesCotizados`, an `if` with `Any()` and a positive-days test, and a division. The payroll average has the same shape without `Any()`, and the tramo average has it with the day sum inlined into the condition.

Two things make this fragile. The first is that `diasNaturalesCotizados` is reassigned for every list and then not used as the divisor: the division calls `GetDiasNaturalesCotizadosMesesCalculados` again with the same arguments. The check and the divisor agree only because somebody typed the same list name twice. The second is the tramo average, where the comparison with `REGIMEN_GENERAL_DENTRO_CONSORCIO` appears four times across three lines. If one of those drifts, the base and the days describe different sets of tramos, and the quotient is still a plausible number.

I want the rule in a small private function, `PromedioDiarioBCP`, that takes a summed base and a day count and returns the quotient, or zero when the days are not positive. Each average then becomes one declaration with its value, and the mutable day variable has no reason to exist. The tramos get a single filtered list, `tramosRegimenGeneral`, from which both sums are taken, so base and days cannot come from different sets.

A function that takes the list itself would make the calls shorter, but it does not fit all the cases. Two of the lists are `IList<Atraso>`, the temporary-disability one is projected from `Calculo`, and the payrolls and tramos sum a single `BCP` instead of two fields. I would need overloads or a generic version with selectors, which is more machinery than the duplication it removes. Passing two decimals covers every case and leaves visible at the call which fields make up each base.

The `Any()` checks can go without changing a result. An empty list sums to zero, so whatever its day count is, the average is zero: either the days are not positive, or zero is divided by a positive number. The one difference in evaluation is that the base sum is now computed even when the days are zero, which is only an addition whose result is discarded. The day helper runs once per list instead of twice when there is something to divide. That is safe as long as it only counts, which is probably so but worth confirming before merging.

Some figures to check it. Arrears with a base of 3100 over 31 days give 100 today and give 100 afterwards. Arrears with a base of 500 and zero days give 0 in both. For the tramos, take one of the general régimen with a `BCP` of 1500 over 30 days and one of another type with 900 over 10 days: both forms give 50, because the second tramo is left out of base and days alike. If the filter were lost on both sides, the answer would be 60.

Rounding needs care. Every part passes through `Redondear` before being added, except the temporary-disability average. Folding the rounding into the shared function would look tidy but would alter that one part, so the function returns the raw quotient and rounding stays where it is. The method keeps its signature too, so the manual arrears calculation that calls it with the leave date, the number of months, the `Ficha`, the worker and the arrears record needs no change.

The comments move with the code. The one explaining that the division calls the day helper again would become false, so it has to describe the shared rule instead. Tests should pin a normal average, a list with a base but zero days, an empty list, the mixed tramo case above, and a temporary-disability average with more decimals than rounding keeps, to show that it still enters the sum unrounded.

@@ -87,48 +87,38 @@
                                                                                         && x.FechaFin >= inicioMesAnterioALaIncidencia
                                                                                         && ((int)x.TipoLiquidacion) == 4).ToList();
 
-                decimal BCPPartesProrrata = 0;
-                decimal BCPatrasosEspeciales = 0;
-                decimal BCPVariableNoCotizada = 0;
-                decimal BCPEnAlta = 0;
-
                 // Each average is the summed base divided by the natural days contributed for
-                // those same items, so a base of 3100 over 31 days gives 100 per day. The division
-                // calls the day helper again instead of reusing this variable. The guard keeps the
-                // average at zero when the list is empty or the days are zero.
-                decimal diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(atrasosPeriodo, ficha);
-                if (atrasosPeriodo.Any() && diasNaturalesCotizados > 0)
-                    BCPPartesProrrata = atrasosPeriodo.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()) / GetDiasNaturalesCotizadosMesesCalculados(atrasosPeriodo, ficha);
+                // those same items, so a base of 3100 over 31 days gives 100 per day.
+                decimal BCPPartesProrrata = PromedioDiarioBCP(
+                    atrasosPeriodo.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                    GetDiasNaturalesCotizadosMesesCalculados(atrasosPeriodo, ficha));
 
                 // The same calculation is applied to the current record's temporary-disability
                 // calculations.
-                diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(atrasosEspecialesAIgnorar, ficha);
-                if (atrasosEspecialesAIgnorar.Any() && diasNaturalesCotizados > 0)
-                    BCPatrasosEspeciales = atrasosEspecialesAIgnorar.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()) / GetDiasNaturalesCotizadosMesesCalculados(atrasosEspecialesAIgnorar, ficha);
+                decimal BCPatrasosEspeciales = PromedioDiarioBCP(
+                    atrasosEspecialesAIgnorar.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                    GetDiasNaturalesCotizadosMesesCalculados(atrasosEspecialesAIgnorar, ficha));
 
                 // The same calculation is applied to the bonus arrears.
-                diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(incidenciasPeriodo, ficha);
-                // This sum adds BCPEnAlta and BCPIncapacidadTemporal per item.
-                if (incidenciasPeriodo.Any() && diasNaturalesCotizados > 0)
-                    BCPVariableNoCotizada = incidenciasPeriodo.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()) / GetDiasNaturalesCotizadosMesesCalculados(incidenciasPeriodo, ficha);
+                decimal BCPVariableNoCotizada = PromedioDiarioBCP(
+                    incidenciasPeriodo.Sum(x => x.BCPEnAlta.Safe() + x.BCPIncapacidadTemporal.Safe()),
+                    GetDiasNaturalesCotizadosMesesCalculados(incidenciasPeriodo, ficha));
 
-                // Only periods of type REGIMEN_GENERAL_DENTRO_CONSORCIO count, both for the base
-                // and for the days; its divisor is days contributed, not calendar days, and it is
-                // skipped when those days sum to zero.
-                if (tramosEnAlta.Any() && tramosEnAlta.Any(x => x.TipoTramo == TipoTramoEnum.REGIMEN_GENERAL_DENTRO_CONSORCIO)
-                    && tramosEnAlta.Where(x => x.TipoTramo == TipoTramoEnum.REGIMEN_GENERAL_DENTRO_CONSORCIO).Sum(x => x.DiasCotizados).Safe() > 0)
-                    BCPEnAlta = tramosEnAlta.Where(x => x.TipoTramo == TipoTramoEnum.REGIMEN_GENERAL_DENTRO_CONSORCIO).Sum(x => x.BCP).Safe() / tramosEnAlta.Where(x => x.TipoTramo == TipoTramoEnum.REGIMEN_GENERAL_DENTRO_CONSORCIO).Sum(x => x.DiasCotizados).Safe();
+                // Only tramos of type REGIMEN_GENERAL_DENTRO_CONSORCIO count, both for the base
+                // and for the days; the divisor is days contributed, not calendar days.
+                var tramosRegimenGeneral = tramosEnAlta.Where(x => x.TipoTramo == TipoTramoEnum.REGIMEN_GENERAL_DENTRO_CONSORCIO).ToList();
+                decimal BCPEnAlta = PromedioDiarioBCP(
+                    tramosRegimenGeneral.Sum(x => x.BCP).Safe(),
+                    tramosRegimenGeneral.Sum(x => x.DiasCotizados).Safe());
 
                 // If none of the four averages is positive, the result stays zero even though
                 // payrolls exist.
                 if (BCPPartesProrrata > 0 || BCPatrasosEspeciales > 0 || BCPVariableNoCotizada > 0 || BCPEnAlta > 0)
                 {
-                    decimal BCPMesSiguiente = 0;
-                    // This is the payroll BCP over its natural days, left at zero when the day
-                    // count is zero, so there is no division by zero.
-                    diasNaturalesCotizados = GetDiasNaturalesCotizadosMesesCalculados(nominasPeriodo, ficha);
-                    if (diasNaturalesCotizados > 0)
-                        BCPMesSiguiente = nominasPeriodo.Sum(x => x.BCP) / GetDiasNaturalesCotizadosMesesCalculados(nominasPeriodo, ficha);
+                    // This is the payroll BCP over its natural days.
+                    decimal BCPMesSiguiente = PromedioDiarioBCP(
+                        nominasPeriodo.Sum(x => x.BCP),
+                        GetDiasNaturalesCotizadosMesesCalculados(nominasPeriodo, ficha));
 
                     // Every part except the temporary-disability average is passed through
                     // Redondear before being added, so that one part enters the sum unrounded.
@@ -139,5 +129,14 @@
             // Zero when the period had no payrolls or when no component qualified.
             return BRDHastaInicioBaja;
         }
+
+        /// <summary>
+        /// Returns the summed base per day contributed, unrounded, or zero when there are no days.
+        /// An empty list sums to zero, so callers need no separate check for it.
+        /// </summary>
+        private static decimal PromedioDiarioBCP(decimal sumaBCP, decimal diasCotizados)
+        {
+            return diasCotizados > 0 ? sumaBCP / diasCotizados : 0;
+        }
     }
 }
